The four service methods of ParamCollaboratifService_Adapter each carry their own full copy of the same call handling: BeforeCall, the retry loop driven by OnExceptionCall, and AfterCall in finally. Only the operation name and the inner call differ. A correction to the retry rules has to be made four times, and a missed copy or a mismatched name would go unnoticed.

Please have that handling stand in one place, with each method stating only what is its own. Signatures, results, retry behaviour, operation names and exceptions must stay as they are; a few additional stack frames in traces are acceptable.

Every method in this adapter does the same thing around a single inner call. It announces the operation through BeforeCall, enters a try whose finally calls AfterCall, and inside that loops until the inner service either returns or throws something that OnExceptionCall declines to retry. ChargerParametrageCollaboratif, EnregistrerParametrageCollaboratif, TesterConnexionSiteCollaboratif and VerifierListeDossierOrignalEtBlocageGI differ in just three things: the operation name, the inner method and the argument, if there is one.

The cost is in maintenance rather than in any present misbehaviour. The four loops agree today, but nothing keeps them in agreement. The operation name is also typed twice per method, once for BeforeCall and once for AfterCall, and the first method even carries a comment warning that the two must match. A rule that lives in a comment and is obeyed by hand in four places is one I would rather have the code guarantee.

I want one private generic method, InvokeInnerService, that takes the operation name and a delegate for the inner call. The name goes to both BeforeCall and AfterCall from a single parameter, so they cannot drift apart within a call. TResult covers the different return types, including the plain BusinessResult of EnregistrerParametrageCollaboratif, and is inferred from each lambda, so no method needs a cast.

A smaller step would be to share only the retry loop and leave BeforeCall, the try and the finally in each method. That would still leave the name typed twice and the finally repeated four times, which is half of the awkwardness. Merely tidying each loop, for instance as a for statement with an inverted condition, would shorten the copies without reducing their number. Moving the handling into StandardServiceStubBase might serve other adapters too, but that type probably has other derived classes, and widening it is a larger decision than this file calls for.

The shape of the delegate matters. At present base.InnerInterface is read inside the loop, so every attempt asks the base for the inner service again. It may be that OnExceptionCall renews a broken channel before asking for a retry; I would have to check that in the base class. Either way the adapter must not hold on to the first instance. So the delegate receives the service as its argument, and the shared method evaluates base.InnerInterface at the moment of each attempt. That also keeps the lambdas free of base access.

The read stays inside the inner try as well. If fetching the inner service itself throws, the exception still reaches OnExceptionCall with the current counter, exactly as it does now. BeforeCall stays outside the outer try, so an exception thrown there still leaves without AfterCall being run. The bare throw stays too, so the original stack trace is preserved; it merely gains the frames of the shared method and the lambda.

Take TesterConnexionSiteCollaboratif with a url of null, where the first inner call throws and OnExceptionCall answers true. Under the present lines the counter goes from 0 to 1, the inner service is called a second time with null, and its result is returned after one AfterCall with "TesterConnexionSiteCollaboratif". Under the new lines the lambda captures url, the shared loop raises its own local counter from 0 to 1, and the second attempt again passes null. The caller gets the same result, with one BeforeCall and one AfterCall around two attempts.

Now take EnregistrerParametrageCollaboratif where the inner call throws and OnExceptionCall answers false for counter 0. Today the inner service is called once, the exception is rethrown, and AfterCall runs on the way out. The new path does the same: one invocation of the delegate, a bare throw, then the finally. A returned BusinessResult that reports a failure is not an exception, so it still goes straight back to the caller without any retry.

The public methods keep their signatures and stay virtual, so the interface implementation and any overriding class are unaffected. The new method is private and adds nothing to the visible surface. I keep the operation names as string literals, since they may matter to whatever BeforeCall does with them. The comments that explain the loop remain with the loop, the one about matching names is reworded because a single parameter now ensures it, and the file header should say where the wrapping happens.

A test should use a derived class or a fake base setup that records the names and counters it receives. For each of the four operations it should pin that BeforeCall and AfterCall get the same expected name once, that the argument arrives unchanged on every attempt, and that the counters seen by OnExceptionCall run 0, 1, 2 across successive failures. Two further cases are worth having: a refused retry that surfaces the same exception instance, and an inner service replaced between attempts, where the second attempt must reach the replacement.

@@ -3,8 +3,8 @@
  * held as the InnerInterface of a StandardServiceStubBase. This is the reverse direction of
  * ParamCollaboratifServiceDynamic_ForWCF_Adapter. No constructor is declared, so the implicit
  * parameterless one is used, and the inner service comes from the base. Each of the four methods
- * wraps one inner call in BeforeCall, a retry loop driven by OnExceptionCall, and AfterCall in
- * finally.
+ * goes through InvokeInnerService, which wraps one inner call in BeforeCall, a retry loop driven
+ * by OnExceptionCall, and AfterCall in finally.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Parametrages
 {
@@ -12,8 +12,17 @@
   {
     public virtual global::Lanlavik.Data.BusinessResult<ParamCollaboratif> ChargerParametrageCollaboratif()
     {
+      return this.InvokeInnerService("ChargerParametrageCollaboratif", service => service.ChargerParametrageCollaboratif());
+    }
+      
+    /// <summary>
+    /// Runs innerCall under the given operation name. InnerInterface is read again for each
+    /// attempt, so a retry always uses the service that the base holds at that moment.
+    /// </summary>
+    private TResult InvokeInnerService<TResult>(string operationName, global::System.Func<IParamCollaboratifService, TResult> innerCall)
+    {
       // BeforeCall is outside the try, so AfterCall runs only once BeforeCall has returned.
-      base.BeforeCall("ChargerParametrageCollaboratif");
+      base.BeforeCall(operationName);
       try
       {
         // The counter is local, so retries made for one call never affect another call.
@@ -24,7 +33,7 @@
           {
             // A returned BusinessResult goes back as is, even one that reports a failure. Only
             // thrown exceptions are considered for a retry.
-            return base.InnerInterface.ChargerParametrageCollaboratif();
+            return innerCall(base.InnerInterface);
           }
           catch (global::System.Exception ex)
           {
@@ -42,8 +51,8 @@
       }
       finally
       {
-        // The name given here must match the one given to BeforeCall for the same call.
-        base.AfterCall("ChargerParametrageCollaboratif");
+        // The same name as the one given to BeforeCall for this call.
+        base.AfterCall(operationName);
       }
     }
       
@@ -53,31 +62,7 @@
     /// </summary>
     public virtual global::Lanlavik.Data.BusinessResult EnregistrerParametrageCollaboratif(ParamCollaboratif parametre)
     {
-      base.BeforeCall("EnregistrerParametrageCollaboratif");
-      try
-      {
-        int retryCallCounter = 0;
-        while (true)
-        {
-          try
-          {
-            return base.InnerInterface.EnregistrerParametrageCollaboratif(parametre);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        base.AfterCall("EnregistrerParametrageCollaboratif");
-      }
+      return this.InvokeInnerService("EnregistrerParametrageCollaboratif", service => service.EnregistrerParametrageCollaboratif(parametre));
     }
       
     /// <summary>
@@ -85,31 +70,7 @@
     /// </summary>
     public virtual global::Lanlavik.Data.BusinessResult<bool> TesterConnexionSiteCollaboratif(string url)
     {
-      base.BeforeCall("TesterConnexionSiteCollaboratif");
-      try
-      {
-        int retryCallCounter = 0;
-        while (true)
-        {
-          try
-          {
-            return base.InnerInterface.TesterConnexionSiteCollaboratif(url);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        base.AfterCall("TesterConnexionSiteCollaboratif");
-      }
+      return this.InvokeInnerService("TesterConnexionSiteCollaboratif", service => service.TesterConnexionSiteCollaboratif(url));
     }
       
     /// <summary>
@@ -118,31 +79,7 @@
     /// </summary>
     public virtual global::Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<System.Guid>> VerifierListeDossierOrignalEtBlocageGI(global::System.Collections.Generic.List<System.Guid> listeClientCollaboratifAVerifier)
     {
-      base.BeforeCall("VerifierListeDossierOrignalEtBlocageGI");
-      try
-      {
-        int retryCallCounter = 0;
-        while (true)
-        {
-          try
-          {
-            return base.InnerInterface.VerifierListeDossierOrignalEtBlocageGI(listeClientCollaboratifAVerifier);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        base.AfterCall("VerifierListeDossierOrignalEtBlocageGI");
-      }
+      return this.InvokeInnerService("VerifierListeDossierOrignalEtBlocageGI", service => service.VerifierListeDossierOrignalEtBlocageGI(listeClientCollaboratifAVerifier));
     }
   }
 }
